The category list is loaded once, when AllCategoriesViewModel is created, and there is no way to load it again. A screen that stays open keeps showing old categories until a new view model is built. Let callers reload through RefreshCategories at any time, from the UI thread. State should show Fetching meanwhile. If reloads overlap, only the newest may fill the list, set the final State and raise Loaded. If reading the categories or filling the list fails, State must end as Invalid and Loaded must still be raised; a failed read must leave the previous categories in place.

Today the load is strictly a one-time affair. Initialize sets State to Fetching and calls RefreshCategories, which is private and does nothing but queue FetchCategoriesCallback and set State to Invalid if that does not succeed. The method is already named for refreshing, yet nobody outside the class can use it. If the database holds three categories when the view model is created and a fourth is stored later, Categories stays at three for the life of the object.

Making the method public is the obvious start, but it is not enough by itself. State is set to Fetching in Initialize, so a later call would leave it at Active while a load is running. I move that assignment into RefreshCategories, so the first load and every later one begin the same way. Initialize is then left with a single call, and a freshly constructed object still goes to Fetching before the work item is queued.

Overlap is the second matter, because repeated calls make it possible for the first time. Each call queues its own work item, and the thread pool gives no promise about which one finishes first. Suppose load 1 reads three rows, load 2 reads four, and load 2 posts its UI work first. With the present delegate body, the list would show four rows and then be cleared and refilled with three, which leaves the older answer on screen. Loaded would also be raised twice, the first time while another load is still outstanding.

I solve this with a counter, _latestLoadId. RefreshCategories increments it and passes the value to the callback as the state argument, which is unused so far. When the UI work runs, it compares its own number with the latest one. In the example, load 1 arrives with 1 while the field holds 2, so it leaves the list alone, and CompleteLoad neither changes State nor raises Loaded for it. Load 2 fills the list with four rows and reports Active. The field is read and written only on the UI thread as long as callers respect that rule, so it needs no lock, and the method comment states the rule.

An alternative is to ignore a refresh request while State is Fetching. That is shorter, but it loses information: a caller who has just stored a category and asks for a reload during a running load could be left with rows read before the store. Letting the newest request win costs an extra query now and then, but it always ends with the most recent read. Cancelling the older query would be nicer still, but nothing in these lines offers a way to do that.

Failure handling also needs attention, since a reload has something to lose. The delegate clears Categories first and then enumerates the categories sequence. If categoryRepository.All is deferred, which the comment about enumeration in the delegate suggests, the query really runs inside that loop on the UI thread. An exception there is outside the reach of the catch in the callback. The list is already empty, uow.Dispose is skipped, State stays at Fetching and Loaded is never raised. On a first load that is bad enough; on a reload it would also wipe a good list.

So I call ToList on the repository result in the background callback. A query that throws there lands in the existing catch, which disposes the unit of work and posts the Invalid outcome without touching Categories. With three rows on display and a failing reload, the present order of steps would give an empty list and a State stuck at Fetching; the new one keeps the three rows, sets Invalid and raises Loaded. It also takes the query off the UI thread. This needs System.Linq, and All must be a generic sequence, which it probably is, since its elements go straight into the CategoryViewModel constructor.

I do not dispose the unit of work straight after ToList. The CategoryViewModel constructor may read related data through it, so it stays open until the delegate has finished with the rows, and a finally block now releases it on every way out, including the return for an outdated load. The view models are all built before Clear is called, so a constructor that throws leaves the old list standing as well. The catch in the delegate also covers the fill itself, which means an exception from a listener on the collection now ends in Invalid instead of reaching the dispatcher. In that one case the list may be partly filled.

Two things I leave as they are. Opening the unit of work happens before the try, so a failure there is still not turned into Invalid. And when the work item cannot be queued, State goes to Invalid without Loaded, as the comment there already says. In that case any older load is outdated too, so it cannot later overwrite Invalid with Active.

Tests should pin down the overlap first: two refreshes whose UI work arrives in reverse order must leave the rows of the second and raise Loaded once. A second test should fail the read on a reload and check for the previous rows, Invalid, one Loaded and a disposed unit of work. A third should check that a plain construction still goes from Fetching to Active with one Loaded, and that an outdated load disposes its unit of work too.

@@ -1,13 +1,15 @@
 /*
  * Loads all categories from the database on a thread-pool thread and rebuilds the Categories
  * collection of CategoryViewModel on the UI dispatcher. Either constructor sets State to Fetching
- * and queues the load. When the posted UI work runs, State becomes Active, or Invalid if the read
- * threw. The Loaded event is raised in both cases, so listeners learn the load has finished
- * whatever the outcome.
+ * and queues the load, and RefreshCategories does the same again on demand. When the posted UI work
+ * runs, State becomes Active, or Invalid if the load threw. The Loaded event is raised in both
+ * cases, so listeners learn the load has finished whatever the outcome. A load that a later refresh
+ * has replaced changes nothing and raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
@@ -19,6 +21,8 @@
 namespace BL.ViewModels {
 	public class AllCategoriesViewModel : DataModel {
 		ObservableCollection<CategoryViewModel> _categories = new ObservableCollection<CategoryViewModel>();
+		// Number of the newest load, used on the UI thread only
+		int _latestLoadId;
 
 		#region Initialization
 
@@ -32,14 +36,18 @@
 		}
 
 		private void Initialize() {
-			State = DataModels.ModelState.Fetching;
-
 			RefreshCategories();
 		}
 
-		private void RefreshCategories() {
+		/// <summary>
+		/// Loads the categories again, replacing any load still running. Call on the UI thread.
+		/// </summary>
+		public void RefreshCategories() {
+			var loadId = ++_latestLoadId;
+			State = DataModels.ModelState.Fetching;
+
 			// If the work item is not queued, State goes to Invalid and Loaded is never raised.
-			var success = ThreadPool.QueueUserWorkItem(FetchCategoriesCallback);
+			var success = ThreadPool.QueueUserWorkItem(FetchCategoriesCallback, loadId);
 			if (!success) {
 				State = DataModels.ModelState.Invalid;
 			}
@@ -60,33 +68,56 @@
 		/// <summary>
 		/// Background function to get categories from DB
 		/// </summary>
-		/// <param name="state"></param>
+		/// <param name="state">Number of the load, an int</param>
 		private void FetchCategoriesCallback(object state) {
+			var loadId = (int)state;
 			var uow = CurrentData.Current.Container.Resolve<IDatabase>().CreateUnitOfWork();
 			try {
 				var categoryRepository = new CategoryRepository(uow);
-				var categories = categoryRepository.All;
+				// Run the query here, so that a failure reaches the catch below.
+				var categories = categoryRepository.All.ToList();
 
 				// execute the UI thread logic
 				Dispatcher.BeginInvoke((ThreadStart)delegate() {
-					Categories.Clear();
-					foreach (var category in categories) {
-						Categories.Add(new CategoryViewModel(EventAggregator, category));
+					var result = DataModels.ModelState.Active;
+					try {
+						if (loadId != _latestLoadId) {
+							return;
+						}
+						// Build everything first, so that a failure keeps the previous categories.
+						var viewModels = categories.Select(category => new CategoryViewModel(EventAggregator, category)).ToList();
+						Categories.Clear();
+						foreach (var viewModel in viewModels) {
+							Categories.Add(viewModel);
+						}
 					}
-					// The categories sequence is enumerated in this delegate, so the unit of work
-					// is disposed only after the loop.
-					uow.Dispose();
-					State = DataModels.ModelState.Active;
-					OnLoaded(this, EventArgs.Empty);
+					catch (Exception) {
+						result = DataModels.ModelState.Invalid;
+					}
+					finally {
+						// The view models may read through the unit of work while they are built.
+						uow.Dispose();
+					}
+					CompleteLoad(loadId, result);
 				}, DispatcherPriority.ApplicationIdle);
 			}
 			catch (Exception) {
 				uow.Dispose();
 				Dispatcher.BeginInvoke((ThreadStart)delegate {
-											State = DataModels.ModelState.Invalid;
-											OnLoaded(this, EventArgs.Empty);
+					CompleteLoad(loadId, DataModels.ModelState.Invalid);
 				}, DispatcherPriority.ApplicationIdle);
 			}
 		}
+
+		/// <summary>
+		/// Reports the outcome of a load on the UI thread, unless a later load has replaced it
+		/// </summary>
+		private void CompleteLoad(int loadId, DataModels.ModelState result) {
+			if (loadId != _latestLoadId) {
+				return;
+			}
+			State = result;
+			OnLoaded(this, EventArgs.Empty);
+		}
 	}
 }
